A printer name assigned to `PrinterName` before the panel's Load event has no effect. The name is dropped, and Load then selects the configured system printer or the Windows default, so the user can print to the wrong device without noticing.

A name assigned before Load should be the one selected when the panel loads, provided that printer is installed. If it is not installed, the present fallback order should apply. Until Load, `PrinterName` should return the last name assigned to it. Behaviour after Load, and for panels that are never given a name, should stay as it is.

The setter of `PrinterName` looks the value up in `printerCombo.Items` and changes the selection only if the index is zero or more. The items are added in the Load handler, so before Load the lookup normally returns -1 and nothing happens. The existing comment says so openly: a value set before Load is dropped, and Load's own selection would replace it anyway. The fault therefore has two halves, a setter that forgets the name and a Load handler that never asks whether one was given.

The natural moment for a host to assign the name is probably right after constructing the panel, or in its own constructor, and both come before Load. Nothing tells the host that the assignment failed. The panel simply shows another valid printer, which is easy to overlook. The getter has the same gap, because it returns `printerCombo.Text` even when the combo has not been filled. A host that assigns a name and reads it back before the panel has loaded normally gets an empty string.

I keep the last name assigned before Load in a field, and a second field records whether the combo has been filled. Load then looks for the remembered name first, `AppConfig.SystemPrinter` second and the Windows default last. The alternative is to fill the combo from the setter when it is first used. That would move the printer enumeration into a property assignment, and Load would need a guard against adding every printer twice. Remembering one string leaves the enumeration where it is. Dropping Load's own selection whenever something is already selected would not help either, since the early assignment never selects anything.

Take a machine with "Office" and "Labels" installed, where `AppConfig.SystemPrinter` is "Office". A host assigns "Labels" before Load. Today the lookup in the unfilled combo gives -1, the name is lost, and Load selects "Office". With the new lines, "Labels" is remembered and is what `PrinterName` returns in the meantime. Load finds it in the filled list and selects it. If the host assigns "Plotter", which is not installed, the first lookup in Load gives -1 and the next one selects "Office", just as today. `PrinterName` returns "Plotter" before Load and "Office" afterwards, because from then on it reads the combo.

The order inside Load matters. Assigning `SelectedIndex` can raise the combo's selection events, and a handler may read `PrinterName` at that point. So the flag has to be set after the items are added but before the selection is made. Otherwise such a handler would still get the remembered name, even when the fallback printer has just been chosen. In the setter I keep the `IndexOf` call first, so whatever it does with a null value today still happens before anything is stored.

When several names are assigned before Load, the last one counts, even if it turns out not to be installed and an earlier one was. Checking each name on assignment would need the printer list early, which is what I want to avoid. After Load an unknown name is still ignored and the current selection stays. If none of the three lookups succeeds, the index remains -1 and no printer is selected, as now. The header comment and the comment in the setter both describe the old behaviour, so they have to change too.

Tests should pin down an installed name assigned before Load, which must be returned both before and after it, and a missing name, which must give way to the system printer. They should also cover a panel that is given no name, two names in a row before Load, and an unknown name assigned after Load. A handler that reads `PrinterName` while Load makes its selection deserves its own case, since only the order of two statements protects it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an installed printer and a copy count. On Load the combo box is filled from
- * the installed printers and preselects the configured system printer, falling back to the Windows
- * default; PrinterName and Copies then read or write the two controls.
+ * the installed printers and preselects the printer asked for through PrinterName, or else the
+ * configured system printer, or else the Windows default. Until Load, PrinterName keeps the name it
+ * was given; after that it reads or writes the combo box. Copies reads or writes the spin editor.
  */
 using Jalsanex.Profile;
 using DevExpress.XtraEditors;
@@ -14,17 +15,29 @@
 {
     public partial class PrinterPanel : XtraUserControl
     {
+        // Last name given to PrinterName before Load; null when there was none.
+        private string requestedPrinter;
+
+        // True once Load has filled the combo with the installed printers.
+        private bool printersLoaded;
+
         [Category("Cobra")]
         [Browsable(false), Bindable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string PrinterName
         {
-            get { return printerCombo.Text; }
+            get
+            {
+                // Before Load the combo is not filled yet, so the remembered name is the answer.
+                if (!printersLoaded && requestedPrinter != null) { return requestedPrinter; }
+                return printerCombo.Text;
+            }
             set
             {
-                // Names not in the list are ignored, so a value set before Load fills the combo is
-                // dropped, and Load's own selection replaces it anyway.
+                // Once the combo is filled, names not in the list are ignored. Before that the name
+                // is remembered, and Load selects it if the printer is installed.
                 var indx = printerCombo.Items.IndexOf(value);
                 if (indx >= 0) { printerCombo.SelectedIndex = indx; }
+                if (!printersLoaded) { requestedPrinter = value; }
             }
         }
 
@@ -56,10 +69,20 @@
                 printerCombo.Items.Add(item);
             }
             // alapertelmezett nyomtato kivalasztasa
-            int indx = printerCombo.Items.IndexOf(AppConfig.SystemPrinter);
-            // If neither name is found indx stays -1, which leaves no printer selected.
+            // The flag is set first, so handlers of the selection change read the combo's own value.
+            printersLoaded = true;
+            printerCombo.SelectedIndex = InitialPrinterIndex();
+        }
+
+        // Requested printer first, then the configured system printer, then the Windows default.
+        private int InitialPrinterIndex()
+        {
+            int indx = -1;
+            if (requestedPrinter != null) { indx = printerCombo.Items.IndexOf(requestedPrinter); }
+            if (indx < 0) { indx = printerCombo.Items.IndexOf(AppConfig.SystemPrinter); }
+            // If no name is found indx stays -1, which leaves no printer selected.
             if (indx < 0) { indx = printerCombo.Items.IndexOf(AppConfig.WindowsDefaultPrinterName()); }
-            printerCombo.SelectedIndex = indx;
+            return indx;
         }
     }
 }
